Pressing Delete in the time mask still removes characters and shortens the text, so the fixed-length mask breaks. Delete should blank the character after the caret, or the whole selection, with '_' and move past it, so that the length holds and repeated presses clear onward.

The key handler intercepts Key.Back and marks it handled, precisely so the TextBox's own deletion cannot shorten the text. Delete gets no such treatment, so the built-in deletion runs. With "123456" and the caret at 2, Delete leaves "12456", five characters long. With "2345" selected in the same text it leaves "16". The box is meant to be overwritten in place, so a lost position probably cannot be typed back, because InsertDigit works on the existing text at the caret.

I let Delete share the Backspace branch instead of giving it one of its own. It then gets the same e.Handled and goes through the same sender check that follows, which is probably where an incomplete value is flagged. Only the text change differs, so that goes into its own method. Simply swallowing Delete would also protect the length, but it would leave the user with a dead key where clearing a position is a reasonable wish.

The new method replaces the selected characters with as many '_' characters, or the single character after the caret when nothing is selected. "123456" with the caret at 2 becomes "12_456" with the caret at 3, and selecting "2345" gives "1____6" with the caret at 5. I move the caret past the blanked part because the text no longer closes up: if the caret stayed put, a second press would blank the same position again. At the end of the text, or in an empty box, with no selection, nothing changes.

The branch looks only at e.Key, so Ctrl+Delete and Shift+Delete now blank in the same way. Shift+Delete therefore no longer cuts to the clipboard, which I accept because a cut would shorten the mask too. A test should pin down the text and caret for both examples, two presses in a row giving "12__56" from caret 2, and a press at the end leaving "123456" alone.

@@ -43,11 +43,14 @@
 
         private void AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Backspace is marked handled so the TextBox's own deletion does not run and shorten
-            // the text; the mask length stays fixed.
-            if (e.Key == Key.Back)
+            // Backspace and Delete are marked handled so the TextBox's own deletion does not run
+            // and shorten the text; the mask length stays fixed.
+            if (e.Key == Key.Back || e.Key == Key.Delete)
             {
-                HandleBackspace();
+                if (e.Key == Key.Back)
+                    HandleBackspace();
+                else
+                    HandleDelete();
                 e.Handled = true;
 
                 if (sender is TextBox textBox)
@@ -99,6 +102,21 @@
                 textArray[caretIndex - 1] = '_'; // Reset previous position to '_'
                 AssociatedObject.Text = new string(textArray);
                 AssociatedObject.CaretIndex = caretIndex - 1;
+            }
+        }
+
+        private void HandleDelete()
+        {
+            int start = AssociatedObject.SelectionStart;
+            int length = AssociatedObject.SelectionLength;
+            // Without a selection only the character after the caret is blanked, if there is one.
+            if (length == 0 && start < AssociatedObject.Text.Length)
+                length = 1;
+
+            if (length > 0)
+            {
+                AssociatedObject.Text = AssociatedObject.Text.Remove(start, length).Insert(start, new string('_', length));
+                AssociatedObject.CaretIndex = start + length; // Repeated presses clear onward
             }
         }
 
